Import profile ids can repeat across regions, and a profile can be made current for a specific region. When a caller later asks for that profile by id without naming a region, it gets whichever region's profile with that id comes first in the data file, not the one that was made current. Setting the same id as current again without a region has the same effect and silently switches the current profile to that first region. An id given without a region should stay in the current profile's region when the current profile has that id. Otherwise it should behave as it does today.

Every lookup by id in `ImportEngineProfiles` goes through the private `Find`. It takes the first profile in `_listProfiles` whose import type and id match, and treats a null region as "any region". The region filter in that method suggests the same id can appear under several regions. That is also why `SetCurrent` accepts a region, and the engine calls it with the region stored in a database's info.

The problem shows when a call leaves the region out. The engine also calls `SetCurrent(importType, importProfileId, null)` and `GetCurrent(importType, importProfileId, null)`. For both, `Find` ignores which profile is current and returns the first entry in file order. Take two profiles with id "P1", one for region "EU" listed first and one for "US". After `SetCurrent(type, "P1", "US")` the current profile is the "US" one. Today `GetCurrent(type, "P1", null)` returns the "EU" profile, and `SetCurrent(type, "P1", null)` replaces the current "US" profile with the "EU" one. Both are wrong: the caller named the profile that is already current and meant that one.

After the fix, when no region is given and the current profile of the import type has the requested id, that profile's region is preferred. In the example, `GetCurrent(type, "P1", null)` returns the "US" profile and `SetCurrent(type, "P1", null)` leaves it current. If nothing is current, or the current profile has a different id, the result is the first match as before. With an explicit region the lookup stays an exact match on type, id and region.

I put the preference in `Find` rather than special-casing `GetCurrent` and `SetCurrent` separately. Both resolve ids only through `Find`, so one rule covers both, and `GetListOfCategoriesCountAsHit` benefits too because it goes through `GetCurrent`. Another option would be to return the object held in `_dictCurrentProfiles` directly when its id matches. I avoid that because `Load` replaces `_listProfiles` without touching the dictionary, so that object may be from an earlier load. Instead I take only the current profile's region and search the present list for the same type, id and region. If that region no longer has the id after a reload, the lookup falls back to the first match instead of returning null, which keeps today's behaviour in that case.

The new private helper returns the current profile's region only when the current profile of that import type has the requested id, and null otherwise. `Find` builds the type-and-id matches once, answers an explicit region exactly, and otherwise tries the current region before falling back to the first match. A current profile whose own region is null produces a null region from the helper. The lookup then falls through to the first match, the same as today's "any region" behaviour.

A null id passed to `SetCurrent` still matches only profiles whose id is null, as before. `GetCurrent` with a null id still reads the dictionary directly and never reaches `Find`, so that path is unaffected. `GetSupported`, `GetForRegion` and `GetProfileItem` do not use `Find` and keep their current behaviour. The summaries of `SetCurrent` and `GetCurrent` need a sentence each, because a caller can now observe the region preference.

A test should load a profile list with the same id under two regions and make the second region current. It should then check that `GetCurrent` with that id and a null region returns the second region's profile, and that `SetCurrent` with the id and a null region leaves it current. It should also check that an explicit region still returns that exact region, and that with nothing current the first region is returned. One more case should reload the list and confirm the returned profile is an instance from the new list.

No signatures change. The engine's calls compile as they are and get the same results, except in the case where they previously picked a different region from the current one.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Makes a profile current; an unknown one changes nothing.
+        /// Makes a profile current; an unknown one changes nothing. Without a region, an id that the current profile
+        /// already has keeps the current profile's region.
         /// </summary>
         public void SetCurrent(IMPORT_TYPE importType, string importProfileId, string region)
         {
@@ -75,6 +76,8 @@
 
         /// <summary>
         /// The profile of the id given, or the current one when no id is given; null when there is none.
+        /// Without a region, an id that several regions share resolves to the current profile's region when the
+        /// current profile has that id.
         /// </summary>
         public ImportProfile GetCurrent(IMPORT_TYPE importType, string importProfileId, string region)
         {
@@ -97,7 +100,21 @@
         #region Private Methods
         private ImportProfile Find(IMPORT_TYPE importType, string importProfileId, string region)
         {
-            return _listProfiles.FirstOrDefault(p => p.ImportType == importType && p.Id == importProfileId && (region == null || p.Region == region));
+            List<ImportProfile> matches = _listProfiles.Where(p => p.ImportType == importType && p.Id == importProfileId).ToList();
+            if (region != null)
+                return matches.FirstOrDefault(p => p.Region == region);
+
+            // Without a region, an id that several regions share stays in the region of the current profile
+            string currentRegion = GetCurrentRegion(importType, importProfileId);
+            return matches.FirstOrDefault(p => currentRegion != null && p.Region == currentRegion) ?? matches.FirstOrDefault();
+        }
+
+        private string GetCurrentRegion(IMPORT_TYPE importType, string importProfileId)
+        {
+            if (_dictCurrentProfiles.TryGetValue(importType, out ImportProfile currentProfile) && currentProfile.Id == importProfileId)
+                return currentProfile.Region;
+
+            return null;
         }
         #endregion
 
